The British flank group's smoke curtains are largely wasted. One trigger burns through all three allowed curtains in quick succession, and each attempt counts even when nobody has a grenade. With few throwers only one side is covered, and the smoke can point away from the player units in sight. A soldier sent to throw may also never rejoin his group.

Curtains should be spaced out over the fight, count only when someone is sent, screen the front first and face the nearest visible player unit. They should also work when the group reaches its location already fighting. Throwers must always return if they can.

The smoke curtain is meant to be the signature move of the British charge, and the code gives it a budget of three. Looking at how MakeSmokeCurtain spends that budget, I see that it mostly throws it away. At the end of every pass it increments smokeCurtainsMade and then schedules itself again ten seconds later, so the first trigger runs the whole budget down by itself.

The trigger in OnUnitGotInCombat looks as if it was written with spacing in mind. It clears smokeCurtainAllowed, calls MakeSmokeCurtain after 5 seconds and sets the flag again after 40. But with the chain running, passes happen at roughly 5, 15 and 25 seconds after the trigger, and by the time the flag comes back the counter is already at 3. The 40-second window therefore never does anything useful unless the chain stops early because no smoke positions were found.

The counter is also dishonest. Take a group whose infantry has no smoke grenades left. The loop runs zero times, yet the counter goes from 0 to 1, then 2, then 3, without a single grenade in the air. With the new lines the method leaves before the loop when infantrySmokeUnits is empty, so the counter stays at 0 and a later attempt can still count if somebody does have a grenade.

Simply deleting the self-call is not enough. The trigger listens for a unit getting into combat, and a group that stays in one long firefight probably does not raise that event again. That would leave one curtain where three are intended. So when the window reopens I also have to look at whether the group is still fighting, and begin the next curtain from there if it is.

I put that into two small methods. StartSmokeCurtain closes the window, queues the curtain after 5 seconds and reopens after 40. OpenSmokeCurtainWindow sets the flag and, one second later, starts a curtain if the flag is still set and isGroupInCombat is true. In a continuous fight the attempts then fall at about 5, 46 and 87 seconds, which spreads the cover over the charge. Reopening stops when the cap is reached or the group has no active units.

The same helper fixes the location handler. Today entering L_obj3_BritFlank only sets the flag, so a group that is already under fire when it arrives has to wait for another combat event. The one-second wait matters here: the flag stays true in the meantime, so a second soldier entering in the same moment fails the !smokeCurtainAllowed condition and cannot start a parallel sequence. If a regular combat event comes first, it clears the flag and the delayed check does nothing.

Next is who throws where. The positions are stored from left to right, at offsets of minus 60, minus 20, plus 20 and plus 60 degrees, and the loop fills them from index 0. With two grenadiers and a facing of 90, smoke lands at 30 and 70 degrees, so the whole right side is open. If I store the two front positions first, the same two soldiers cover 70 and 110, both at distance 20, which is a usable screen. With four throwers the same four points are covered as before.

Soldiers are also paired with positions by list index, so a man on the right edge can be sent to the far left. I prefer to pick the nearest remaining soldier for each position and take him off the candidate list. Since that list now shrinks inside the loop, the number of throws has to be worked out before the loop starts; otherwise the bound would shrink together with the list and only about half of the soldiers would be used.

The facing needs attention too. A group that is not on a defense point takes its angle from its movement even when playerUnit has been found, so units firing from the side see straight past the smoke. I want the visible player unit to decide first, and movement to be the fallback. A defending group with nobody in range still gets null and no curtain, which remains sensible because there is nothing to screen against.

That makes GetNearestVisiblePlayerUnit more important, and it does not do what its name says. It returns the first unit that passes the filters. If a truck 35 away comes earlier in activeServerUnits than a tank 12 away, the truck wins. I collect everything that passes the same filters, including the limit of 40, and return the closest, so the tank at 12 is chosen. The distance search is shared with the choice of thrower.

Then there is the thrower himself. He is taken out of the group before his command is queued, and only the completion callback puts him back. If that command never completes, he is lost to the group for the rest of the mission. The callback also adds him without asking whether he is still alive or still on the enemy side. I give each thrower one return action that works once, call it on completion, and call it again after 20 seconds as a safety net. It only adds him if he is alive and still an enemy of Player1.

There is a small race in that: the queued command might only get its turn after the time limit has brought him back. The command therefore checks first whether he has already returned or died, and does nothing in that case. The 20 seconds also end well before the window reopens, so under normal conditions the soldiers are back in the group when the next curtain chooses its throwers.

I considered keeping a list of absent throwers as a member, but this class is serializable and its state probably goes into save files. A local flag captured by each soldier's closures does the job without touching the stored state, in the same way the present code already captures smokeUnit and targetSmokePos. The new timing values are constants for the same reason, and the cap keeps its value of 3.

A test should pin down a few things. One trigger must raise the counter by at most one, and a group without grenades must leave it at zero. Two throwers at facing 90 must target 70 and 110 degrees. Of two visible player units at 35 and 12, the one at 12 must set the facing, even for a moving group. A thrower whose command never completes must be back after 20 seconds, exactly once, and a dead one must not be. Finally, a group entering the location in the middle of a fight must get its curtain without a fresh combat event.

@@ -29,6 +29,13 @@
     Dictionary<UnitGroup, SplineData> groupsOnPath = new Dictionary<UnitGroup, SplineData>(); //Groups that are moving on a path, used for MakeSmokes() > GetSmokePositions()
     #endregion
 
+    #region > CONSTANTS
+    const int maxSmokeCurtains = 3;       //Smoke curtains the british flank group can make in total
+    const int smokeCurtainDelay = 5;      //Seconds between the trigger and the smoke curtain
+    const int smokeCurtainCooldown = 40;  //Seconds until the next smoke curtain can be triggered
+    const int smokeThrowerTimeout = 20;   //Seconds after which a smoke thrower goes back to his group in any case
+    #endregion
+
     #region >> CONSTRUCTOR
     //Constructor
     public Addon4_AX03_Kasserine_OBJ3() : base()
@@ -329,6 +336,38 @@
         return false; 
     }
 
+    //Triggers one smoke curtain and closes the window until the cooldown is over
+    void StartSmokeCurtain()
+    {
+        smokeCurtainAllowed = false;
+
+        DelayCall(smokeCurtainDelay, () =>
+        {
+            MakeSmokeCurtain(britishFlankGroup);
+        });
+        DelayCall(smokeCurtainCooldown, () =>
+        {
+            OpenSmokeCurtainWindow();
+        });
+    }
+
+    //Allows the british flank group to make its next smoke curtain
+    void OpenSmokeCurtainWindow()
+    {
+        if (smokeCurtainsMade >= maxSmokeCurtains || britishFlankGroup.GetActiveUnitCount() <= 0)
+            return;
+
+        smokeCurtainAllowed = true;
+
+        // A group that is already fighting may not get into combat anew, so it is checked here.
+        // The short delay keeps the flag set while the rest of the group enters the location.
+        DelayCall(1, () =>
+        {
+            if (smokeCurtainAllowed && britishFlankGroup.isGroupInCombat)
+                StartSmokeCurtain();
+        });
+    }
+
     //Makes a smoke curatain for the group
     void MakeSmokeCurtain(UnitGroup unitGroup)
     {
@@ -338,9 +377,8 @@
         if (unitGroup.GetActiveUnitCount() <= 0)
             return;
 
-        // The cap of 3 is checked here and in OnUnitGotInCombat. The self-rescheduling chain below
-        // stops once the counter reaches 3, so one trigger can use up every allowed curtain.
-        if (smokeCurtainsMade >= 3)
+        // One call makes at most one curtain. The next one has to wait until the window reopens.
+        if (smokeCurtainsMade >= maxSmokeCurtains)
             return;
 
         //Make sure there exists smoke positions
@@ -358,38 +396,63 @@
                                                                         .ToList()
                                                                   );
 
-        //Check if there is enough positions and infantry - based on this how mush smoke curtains can be made
-        for (int i = 0; i < Math.Min(smokePositions.Length, infantrySmokeUnits.Count); i++)
+        //Nobody can throw, so this must not use up one of the allowed curtains
+        if (infantrySmokeUnits.Count <= 0)
+        {
+            Debug.Log(">>> There is no infantry with smoke grenades for a smoke curtain <<<");
+            return;
+        }
+
+        //Check if there is enough positions and infantry - based on this how much smoke grenades can be thrown
+        // The count is fixed before the loop, because every chosen thrower leaves the list.
+        int throwCount = Math.Min(smokePositions.Length, infantrySmokeUnits.Count);
+        for (int i = 0; i < throwCount; i++)
         {
             // Copying into locals inside the loop gives each queued closure its own position and
             // unit. The lambda runs later, after the loop has ended.
             Vec2 targetSmokePos = smokePositions[i];
-            ServerUnit smokeUnit = infantrySmokeUnits[i];
+            ServerUnit smokeUnit = GetNearestUnit(infantrySmokeUnits, targetSmokePos);
+            infantrySmokeUnits.Remove(smokeUnit);
+
+            //Adds the thrower back to the group, but only once and only if he is still able to fight for it
+            bool hasReturned = false;
+            System.Action returnToGroup = () =>
+            {
+                if (hasReturned)
+                    return;
+
+                hasReturned = true;
+
+                if (smokeUnit.IsAlive() && smokeUnit.GetUnitAlignment(PlayerId.Player1) == Unit.UnitAlignment.Enemy)
+                    unitGroup.AddUnit(smokeUnit);
+            };
 
             // The thrower leaves the group before the command is queued, so group movement does
-            // not pull him away. The completion callback is the only path that adds him back.
+            // not pull him away. He comes back on completion, or after the timeout at the latest.
             unitGroup.RemoveUnit(smokeUnit);
+            DelayCall(smokeThrowerTimeout, () => returnToGroup());
 
             m.AddCommand("SmokeGrenade", () =>
             {
+                //Too late, he is already back in the group or dead
+                if (hasReturned || !smokeUnit.IsAlive())
+                    return;
+
                 UnitCommand command = new UnitCommand(UnitCommandType.AttackGroundWithSmokeGrenade);
                 command.targetPoint = targetSmokePos;
 
                 //After completion add him back to the group
                 command.CompletionDelegate += (u, cmd) => 
                 {
-                    unitGroup.AddUnit(smokeUnit);
+                    returnToGroup();
                 };
 
                 smokeUnit.ExecuteCommand(command);
             });
         }
 
-        //Increase index counter for logging and recall this void
+        //Only a curtain with at least one thrower gets here and is counted
         smokeCurtainsMade++;
-        // Each pass counts as one curtain even when no infantry had grenades and nothing was
-        // thrown. The counter still rises and the retry still comes 10 seconds later.
-        DelayCall(10f, () => MakeSmokeCurtain(unitGroup));
     }
 
     //Returns the smoke positions for the patrol group
@@ -403,10 +466,11 @@
 
         //Set angle for the smoke curtain
         float angle;
-        // Only a group that is not holding a defense point uses its movement direction. A
-        // defending group faces the nearest visible player unit, and with none in range the
-        // curtain is skipped.
-        if(unitGroup.GetCurrentCommandType() != UnitGroup.GroupAICommandType.DefensePoint)
+        // The curtain faces the nearest visible player unit. With none in range a moving group
+        // uses its movement direction, and a group holding a defense point skips the curtain.
+        if(playerUnit != null)
+            angle = Vec2.DirToAngle(playerUnit.ServerPosition - unitGroup.center);
+        else if(unitGroup.GetCurrentCommandType() != UnitGroup.GroupAICommandType.DefensePoint)
         {
             //On patrol billity?
             if(groupsOnPath.ContainsKey(unitGroup))
@@ -421,17 +485,17 @@
                 angle = Vec2.DirToAngle(unitGroup.GetCurrentCommandTargetPos() - unitGroup.center);
             }
         }
-        else if(playerUnit != null)
-            angle = Vec2.DirToAngle(playerUnit.ServerPosition - unitGroup.center);
         else //Return null if no reason to make a smoke curtain
             return null;
 
+        // The front comes first, because the positions are filled in this order and there can be
+        // fewer throwers than positions.
+        //Top left
+        smokePositions[0] = unitGroup.center + Vec2.Rotate(Vec2.forward * 20, angle - 20);
+        //Top right
+        smokePositions[1] = unitGroup.center + Vec2.Rotate(Vec2.forward * 20, angle + 20);
         //Bottom left
-        smokePositions[0] = unitGroup.center + Vec2.Rotate(Vec2.forward * 23, angle - 60);
-        //Top left
-        smokePositions[1] = unitGroup.center + Vec2.Rotate(Vec2.forward * 20, angle - 20);
-        //Top right
-        smokePositions[2] = unitGroup.center + Vec2.Rotate(Vec2.forward * 20, angle + 20);
+        smokePositions[2] = unitGroup.center + Vec2.Rotate(Vec2.forward * 23, angle - 60);
         //Bottom right
         smokePositions[3] = unitGroup.center + Vec2.Rotate(Vec2.forward * 23, angle + 60);
 
@@ -442,6 +506,7 @@
     ServerUnit GetNearestVisiblePlayerUnit(UnitGroup unitGroup)
     {
         Vec2 unitGroupCenter = unitGroup.center;
+        List<ServerUnit> visiblePlayerUnits = new List<ServerUnit>();
 
         //Check all server units
         foreach(ServerUnit unit in GameLogic.instance.activeServerUnits)
@@ -457,10 +522,29 @@
             if (unit.IsDeadOrDestroyed || unit.IsNeutral())
                 continue;
 
-            return unit;
-        }
-
-        return null;
+            visiblePlayerUnits.Add(unit);
+        }
+
+        return GetNearestUnit(visiblePlayerUnits, unitGroupCenter);
+    }
+
+    //Get the unit of the list that is nearest to the position, null if the list is empty
+    ServerUnit GetNearestUnit(List<ServerUnit> units, Vec2 position)
+    {
+        ServerUnit nearestUnit = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (ServerUnit unit in units)
+        {
+            float distance = Vec2.Distance(unit.ServerPosition, position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestUnit = unit;
+            }
+        }
+
+        return nearestUnit;
     }
 
     //Squezeees the group infero for a smaller formation
@@ -600,17 +684,9 @@
             });
         }
         //Let the british attack group make a smoke curtain when it gets into combat
-        else if (smokeCurtainAllowed && smokeCurtainsMade < 3 && unit.unitGroup && unit.unitGroup == britishFlankGroup)
-        {
-            smokeCurtainAllowed = false;
-            DelayCall(5, () =>
-            {
-                MakeSmokeCurtain(britishFlankGroup);
-            });
-            DelayCall(40, () =>
-            {
-                smokeCurtainAllowed = true;
-            });
+        else if (smokeCurtainAllowed && smokeCurtainsMade < maxSmokeCurtains && unit.unitGroup && unit.unitGroup == britishFlankGroup)
+        {
+            StartSmokeCurtain();
         }
     }
     #endregion
@@ -620,7 +696,7 @@
     {
         if (!smokeCurtainAllowed && unit.unitGroup && unit.unitGroup == britishFlankGroup && locationName == "L_obj3_BritFlank")
         {
-            smokeCurtainAllowed = true;
+            OpenSmokeCurtainWindow();
             // The location is disabled once the flank group reaches it, so the window opens only
             // once from here. Later reopenings come only from the 40-second delay.
             DisableLocation(locationName);
